The text and background colors of the root navigation bar are fixed in code, written out again everywhere a root page is built. A variant of the app with its own palette cannot change them without touching every copy.

Let the application resources set them under the keys `ColorTextoBarra` and `ColorFondoBarra`, each optional, as a color or a solid brush. An absent or unusable entry must leave today's color. Startup, the login fallback and later rebuilds must all agree. Code that changes those resources while the app runs should be able to call `App.AplicarColoresBarra()` to recolor the root page on screen.

The root page is always a `NavigationPage` around either `PaginaBaseVista` or `LoginVista`, and each time it is built the bar gets the same two literals: `#8d2888` for the text and `#f1f1f1` for the background. I count five such constructions: two in the constructor's `try`, one in its `catch`, and two in the branch of `RegenerarToolbarItemsPaginaPrincipal` that rebuilds the page. Nothing outside this code has a say in either value.

That is awkward for anyone who wants another palette. They have to find all five copies, and a missed one shows up only on its own path. The copy in the `catch` is the easiest to overlook, because it runs only when building the first page fails. The result would be a login page with the old colors on exactly the day something else has already gone wrong.

The natural place for such a setting in a MAUI application is its resource dictionary. A palette usually lives there already, a variant of the app can swap it without touching C#, and code can change it at run time. So I want the bar to look up two keys, `ColorTextoBarra` and `ColorFondoBarra`, and use the present literals when there is nothing usable under them. I expose the keys as public constants so that code which writes the resources need not repeat the strings.

I consider binding the bar with a dynamic resource instead, which would recolor it without any call. The trouble is the default: I would have to set the literal on the page as well, and a directly set value competes with a dynamic one in ways that are easy to get wrong. An explicit lookup with an explicit fallback is easier to reason about, and its price is one method that a caller invokes after changing the palette.

Another option is a pair of static properties holding the colors. That would give the app a second palette beside the resources, and somebody would have to copy one into the other before the first page is built. Reading the dictionary at the moment a page is created avoids that ordering problem, as long as the application's resources are loaded before the first lookup. That probably holds, since the constructor should initialize its component before building pages, and it is worth confirming.

The lookup itself goes in `ObtenerColorBarra`. `TryGetValue` on the resource dictionary also searches merged dictionaries, so a palette kept in a separate file works the same way. I accept a `Color` and a `SolidColorBrush`, because palettes commonly hold both and a solid brush names exactly one color. A gradient has no single answer for `BarTextColor` or `BarBackgroundColor`, so it counts as unusable and the built-in color stays.

The fallback for an unusable entry matters more than it first seems. The construction in the `catch` is the last resort after a failed start, and nothing around it would handle a second failure. If a wrongly typed resource were cast blindly, the first attempt would throw, and the login page meant to rescue the start would throw on the same entry. Returning the default keeps a mistake in the palette cosmetic.

Take an application whose resources hold the color `#202020` under `ColorFondoBarra` and nothing under `ColorTextoBarra`. Under the present lines the entry is ignored, and the bar has text `#8d2888` on background `#f1f1f1`. With the lookup in place, the background becomes `#202020` and the text stays `#8d2888`, since each key is resolved on its own. With no entries at all, both results are the same literals as today.

Now suppose the same key holds the plain string `#202020`, perhaps because someone declared it as text. Today that has no effect and the background is `#f1f1f1`. In the new code the string matches neither accepted type, so the background is still `#f1f1f1`. I could parse strings too, but that invites a second format with its own failure cases, and declaring a color in the dictionary is no harder than declaring a string.

To make the paths agree, I route all five constructions through one helper, `CrearPaginaNavegacion`, which wraps the page it is given and paints the bar. The page is still constructed as the argument at each call, so in the constructor an exception from `PaginaBaseVista` is raised inside the `try` as before and reaches the same `catch`. The choice between base page and login stays at the call sites, because the rebuild also counts base pages with `pantallaGenerada++`, and that should not move into a painting helper.

I leave the `Popped` and `PoppedToRoot` subscriptions where they are. They could be folded into the helper, but they have nothing to do with colors, and the comment above the constructor's subscription describes them as happening there and on every rebuild. Keeping them out means that comment stays accurate.

For a running app, `AplicarColoresBarra` reads both resources again and paints the current root if it is a `NavigationPage`. It queues the work with `MainThread.BeginInvokeOnMainThread`, so it can be called from any thread, and the caller should not expect the new colors before that queued work has run. It builds no page, so the user stays where they are, and it touches neither `menuRegenerado` nor `pantallaGenerada`. Pages created afterwards need no call, because they read the resources themselves.

Its reach is limited to the root page. `PaginaBaseVista` probably holds a navigation page of its own inside its detail, whose bar would be colored by whoever creates it; I do not recolor that one, and the method's summary says root page for that reason. Existing callers are unaffected: `MauiProgram` calls `RegenerarToolbarItemsPaginaPrincipal()` without arguments, and its signature stays as it is. What remains to check is that no dictionary already uses either key for something else, since such an entry would start to color the bar.

A test should pin the resolution rules first: no entry gives `#8d2888` and `#f1f1f1`, one entry changes only its own color, a solid brush gives its color, and a string or gradient gives the default. Then it should make the base page fail to build while an override is present, and check that the fallback login carries the override. Finally, it should change a resource after start, call `AplicarColoresBarra`, let the main thread run, and check that the same root page instance has the new color.

@@ -1,6 +1,8 @@
 /*
  * Chooses the first screen by whether a session token is stored: the base page if one is,
- * otherwise the login page, each wrapped in a navigation page with the same bar colors. Every pop
+ * otherwise the login page, each wrapped in a navigation page with the same bar colors. Those
+ * colors come from two optional application resources, with built-in values when a resource is
+ * absent or unusable, and can be applied again to the root page on screen. Every pop
  * from that navigation page passes the removed pages to a cleanup helper without awaiting it. The
  * lifecycle overrides reload the language, initialize and save state, and revalidate the session
  * on resume. The two static fields decide whether the toolbar method rebuilds the root page or
@@ -34,6 +36,24 @@
     /// </summary>
     private static int pantallaGenerada;
 
+    /// <summary>
+    /// Key of the optional application resource with the text color of the root navigation bar.
+    /// </summary>
+    public const string ClaveColorTextoBarra = "ColorTextoBarra";
+    /// <summary>
+    /// Key of the optional application resource with the background color of the root navigation
+    /// bar.
+    /// </summary>
+    public const string ClaveColorFondoBarra = "ColorFondoBarra";
+    /// <summary>
+    /// Text color of the bar when its resource is absent or unusable.
+    /// </summary>
+    private static readonly Color colorTextoBarraPorDefecto = Color.FromHex("#8d2888");
+    /// <summary>
+    /// Background color of the bar when its resource is absent or unusable.
+    /// </summary>
+    private static readonly Color colorFondoBarraPorDefecto = Color.FromHex("#f1f1f1");
+
     public App()
     {
         InitializeComponent();
@@ -52,19 +72,11 @@
             // A blank or whitespace token counts as no session and leads to login.
             if (!string.IsNullOrWhiteSpace(Ajustes.TokenSesion))
             {
-                navigationPage = new NavigationPage(new PaginaBaseVista())
-                {
-                    BarTextColor = Color.FromHex("#8d2888"),
-                    BarBackgroundColor = Color.FromHex("#f1f1f1"),
-                };
+                navigationPage = CrearPaginaNavegacion(new PaginaBaseVista());
             }
             else
             {
-                navigationPage = new NavigationPage(new LoginVista())
-                {
-                    BarTextColor = Color.FromHex("#8d2888"),
-                    BarBackgroundColor = Color.FromHex("#f1f1f1"),
-                };
+                navigationPage = CrearPaginaNavegacion(new LoginVista());
             }
         }
         catch (Exception e)
@@ -80,11 +92,7 @@
             }
             catch (Exception ex) { Log.e(ex.Message); }
 
-            navigationPage = new NavigationPage(new LoginVista())
-            {
-                BarTextColor = Color.FromHex("#8d2888"),
-                BarBackgroundColor = Color.FromHex("#f1f1f1"),
-            };
+            navigationPage = CrearPaginaNavegacion(new LoginVista());
         }
 
         // Subscribed here and again on every rebuild, because each rebuild creates a new
@@ -96,6 +104,54 @@
 
         var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
         Console.WriteLine($"Width: {mainDisplayInfo.Width}, Height: {mainDisplayInfo.Height}, Density: {mainDisplayInfo.Density}");
+    }
+
+    /// <summary>
+    /// Wraps the page in a navigation page whose bar already has the configured colors. The
+    /// caller subscribes to the pop events.
+    /// </summary>
+    private static NavigationPage CrearPaginaNavegacion(Page paginaInicial)
+    {
+        NavigationPage navigationPage = new(paginaInicial);
+        PintarBarra(navigationPage);
+
+        return navigationPage;
+    }
+
+    /// <summary>
+    /// Sets both bar colors of the navigation page from the current application resources.
+    /// </summary>
+    private static void PintarBarra(NavigationPage navigationPage)
+    {
+        // Each color is resolved on its own, so a palette may set only one of them.
+        navigationPage.BarTextColor = ObtenerColorBarra(ClaveColorTextoBarra, colorTextoBarraPorDefecto);
+        navigationPage.BarBackgroundColor = ObtenerColorBarra(ClaveColorFondoBarra, colorFondoBarraPorDefecto);
+    }
+
+    /// <summary>
+    /// Returns the color stored in the application resources under the key, or the default one.
+    /// </summary>
+    private static Color ObtenerColorBarra(string clave, Color colorPorDefecto)
+    {
+        // The search includes the merged dictionaries.
+        if (!Current.Resources.TryGetValue(clave, out object recurso))
+        {
+            return colorPorDefecto;
+        }
+
+        switch (recurso)
+        {
+            case Color color:
+                return color;
+
+            case SolidColorBrush pincel when pincel.Color is not null:
+                return pincel.Color;
+
+            default:
+                // A wrong entry must not throw: the login page shown after a failed start is
+                // painted from the same resources.
+                return colorPorDefecto;
+        }
     }
 
     static void NavigationBasePage_Popped(object sender, NavigationEventArgs e)
@@ -148,6 +204,23 @@
         Log.i("OnSleep");
         base.OnSleep();
         Cache.GuardarCache();
+    }
+
+    /// <summary>
+    /// Reads the bar colors from the application resources again and paints the root page on
+    /// screen with them, without rebuilding it. Call it after changing those resources; root
+    /// pages built later read them on their own.
+    /// </summary>
+    public static void AplicarColoresBarra()
+    {
+        // Queued on the main thread, so the new colors may not be visible yet on return.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (Current.MainPage is NavigationPage navigationPage)
+            {
+                PintarBarra(navigationPage);
+            }
+        });
     }
 
     public static void RegenerarToolbarItemsPaginaPrincipal()
@@ -181,20 +254,12 @@
 
             if (!string.IsNullOrWhiteSpace(Ajustes.TokenSesion))
             {
-                navigationPage = new NavigationPage(new PaginaBaseVista())
-                {
-                    BarTextColor = Color.FromHex("#8d2888"),
-                    BarBackgroundColor = Color.FromHex("#f1f1f1"),
-                };
+                navigationPage = CrearPaginaNavegacion(new PaginaBaseVista());
                 pantallaGenerada++;
             }
             else
             {
-                navigationPage = new NavigationPage(new LoginVista())
-                {
-                    BarTextColor = Color.FromHex("#8d2888"),
-                    BarBackgroundColor = Color.FromHex("#f1f1f1"),
-                };
+                navigationPage = CrearPaginaNavegacion(new LoginVista());
             }
 
             navigationPage.Popped += NavigationBasePage_Popped;
